Leaf offers a TreeViewModified event, but checking or unchecking a node never raises it, so a view has to watch IsChecked on every node itself. Please make the event work. When a leaf without children becomes checked or unchecked, its parent and every ancestor should raise the event exactly once, giving the new value and the paths of parent and child. A path is the captions from the root down, joined by a slash. Group nodes need no reports of their own. A node removed from a tree should no longer have it as parent, nor report to it.

The event and its protected raiser OnTreeViewModified are already there, and the raiser does nothing more than invoke the handlers on this one node. The place that learns about a child's new state recomputes this node's IsChecked to the common value or to null and then stops. A handler attached to TreeViewModified therefore hears nothing when a box is ticked, even though the event's name and its arguments promise exactly that.

I raise it from the parent's handler for child changes, right after the parent's own state is settled, because parent and child are both at hand there and the arguments ask for both. Raising it from the IsChecked setter looks simpler, but it would also report groups. A group being checked passes through a mixed state while its children are updated one after another, so a listener would get true, null and true again for one click. Limiting reports to children whose own Children is empty avoids that noise, and group states follow from those leaves anyway.

One handler on the root should be enough for a whole tree, so OnTreeViewModified now also calls the same method on Parent. Each level raises its own event with itself as sender and the same argument object. The consequence to keep in mind is that a subclass which already calls OnTreeViewModified would now be heard by its ancestors too; FftPlotModel derives from Leaf, so whether it does so still has to be checked.

Take a root captioned Measurements, a group Run below it and a leaf A below that. Setting A to true under the present lines updates the group's state and raises no TreeViewModified. Under the new lines Run raises it first and Measurements second, both with Parent "Measurements/Run", Leaf "Measurements/Run/A" and IsChecked true. The path comes from a small private recursive method, which keeps it from clashing with any member a subclass may have. A caption that itself contains a slash makes the path ambiguous; I accept that, since the path is there to describe a node and not to be parsed.

Exactly once needs more care than it seems. The constructor ends by subscribing Models_CollectionChanged, although assigning Children has already done so through the property setter. The collection handler therefore runs twice for each later addition, and a child added after construction ends up with two subscriptions to its changes. So far the second run only repeats work with the same result, but with an event it would become a duplicate report. A leaf passed to the constructor would report once and a leaf added later twice. I drop the constructor's own subscription and leave a comment saying why it must not come back.

The parent link is the other trap. The OldItems branch unsubscribes a removed leaf and drops it from the lists, yet leaves its _parent pointing at the old node. With reports travelling along Parent, a removed Run would still send A's changes to Measurements and still carry Measurements in its paths. I clear the field there, the same outcome that the Reset branch aims for.

Clearing it blindly would break a move within the collection, where the same leaf arrives in both NewItems and OldItems. The condition therefore also asks that Children no longer contains the leaf, so a moved one keeps its link. Code that reads Parent on a removed node now gets null. The file view tests its active branch for a null Parent, probably to recognise the root, so it is worth checking that it does not hold on to a removed branch.

A test should build the three-level tree both ways, through the constructor and through Children.Add, and expect one event per level with the exact paths. It should check a group with two unchecked leaves and expect two reports at the root, none of them for the group. It should also remove Run, change A, and expect silence at Measurements while Run reports the path "Run/A". Finally it should move a leaf within Children and confirm that its changes still reach the root. ToggleParentsAndChildren on a childless leaf goes through null and back, so a definite value is reported again, which suits a method meant to spread the state anew.

@@ -53,7 +53,8 @@
             }
         }
 
-        Children.CollectionChanged += Models_CollectionChanged;
+        // Assigning Children above has already subscribed Models_CollectionChanged. Subscribing
+        // again here would make every child added later report its changes twice.
     }
 
     /// <summary>
@@ -80,6 +81,12 @@
                 CheckedItems.Remove(leaf);
                 UnCheckedItems.Remove(leaf);
                 subscribedChildren.Remove(leaf);
+
+                // A leaf moved within Children is listed in OldItems too, but it keeps its parent.
+                if (leaf._parent == this && !Children.Contains(leaf))
+                {
+                    leaf._parent = null;
+                }
             }
         }
 
@@ -137,6 +144,18 @@
                 {
                     IsChecked = null;
                 }
+
+                // Only children without children of their own are reported. A group can pass through
+                // several states while its children are updated one by one.
+                if (child.Children.Count == 0)
+                {
+                    OnTreeViewModified(new TreeViewModifiedEventArgs
+                    {
+                        Parent = GetPath(),
+                        Leaf = child.GetPath(),
+                        IsChecked = isChecked
+                    });
+                }
             }
         }
     }
@@ -263,12 +282,26 @@
         IsChecked = check;
     }
 
+    /// <summary>
+    /// Raised when a leaf without children, at any depth below this node, becomes checked or
+    /// unchecked. The sender is the node the handler is attached to, not the modified leaf.
+    /// </summary>
     public event EventHandler<TreeViewModifiedEventArgs>? TreeViewModified;
 
+    /// <summary>
+    /// Raises the event on this node and then on every ancestor, so one handler on the root hears
+    /// about the whole tree.
+    /// </summary>
     protected virtual void OnTreeViewModified(TreeViewModifiedEventArgs e)
     {
         TreeViewModified?.Invoke(this, e);
-    }
+        Parent?.OnTreeViewModified(e);
+    }
+
+    /// <summary>
+    /// The captions from the root down to this node, joined by a slash.
+    /// </summary>
+    private string GetPath() => Parent == null ? caption : $"{Parent.GetPath()}/{caption}";
 
     /// <summary>
     /// Checks to see whether this node is the descendent of a given node
